Some tests in the web shield suite can leave shared state changed. The threat-feed load test writes its forged list and signature before the try block, so if the second write fails, the forged list stays in the cache. The uninstall-undo test overwrites the working folder's hosts file. Its cleanup then deletes the whole drivers folder, even when that folder and its hosts file were there before the test ran. Each test that touches a shared file should take a snapshot first and put back exactly what was there, even when setup fails partway.

The file header says that tests touching settings or cache files save the old values and restore them in finally. Two tests only half keep that promise. Both work on files outside a private temp folder: the verified threat-feed copy under AppPaths.Cache, and the hosts file at HostsEditor.HostsPath. On Linux that hosts path is a relative drivers/etc/hosts under the working folder, and the class comment says Scan's hosts checks read it too. So both files are shared with other tests and possibly with later runs.

In Threat_feed_load_refuses_a_saved_list_signed_by_another_key, the test reads the old bytes of the JSON and the .sig into `old`. It then creates the RSA key and calls File.WriteAllBytes twice, all before `try`. If the first write succeeds and the second throws, the finally never runs. That could happen through a locked file, a missing cache folder or a denied write. The cache then holds the forged `forged.example.net` list, and the signature beside it is a stale or absent one. Later loads refuse it, but it replaces whatever verified copy was there. The user's real cached list is gone.

The uninstall-undo test is worse. It asserts that Environment.SystemDirectory is empty, works out `hosts` and its grandparent `drivers`, and takes the settings snapshot with UserDataGuard.KeepSettings. It creates the etc folder and writes the hosts file with the foreign lines plus a built section, still before `try`. Its finally calls Directory.Delete(drivers, true) and then `restore()`. Two things go wrong here.

First, a failing File.WriteAllText skips the finally. The settings snapshot is then never restored, and KeepSettings has probably already recorded the values of shield.enabled and shield.dns by then.

Second, the cleanup assumes the test created `drivers`. The class is in the "Hosts file" collection because other tests use the same path. Hosts checks may leave a hosts file there, and so may a developer who set one up to exercise Scan. This test overwrites that file and then deletes the whole tree, so any hosts content or sibling files under drivers are lost.

Take a concrete case. Before the test, drivers/etc/hosts exists with the bytes of "127.0.0.1 localhost\n". Today the test overwrites it with Foreign plus the section, the undo brings it back to Foreign, and the finally removes drivers entirely. Afterwards neither the folder nor the file exists. With the fix, the test reads those bytes up front and sees that drivers existed. The finally then writes "127.0.0.1 localhost\n" back byte for byte and leaves the folder where it was. If drivers did not exist beforehand, the behaviour is the same as now: the whole folder the test made is deleted.

The threat-feed test already has the snapshot-and-restore pattern written inline: a Select over the two paths into an array of byte arrays, then a Zip in finally that deletes or rewrites each file. The hosts test needs the same thing for one file. Rather than copying that inline code a second time, I want one private helper next to SignWith. It reads each path's bytes, or null when the file is absent, and returns an Action that puts each file back. This matches the shape of UserDataGuard.KeepSettings as the test uses it: take a snapshot, receive a restore delegate, call it in finally. So the tests read the same way for settings and for files.

In the helper's restore action, a file that existed gets its bytes written back. Before writing, it recreates the parent folder with Directory.CreateDirectory on the full path's directory, in case the test removed it. A file that did not exist is deleted only when it is present now. That avoids relying on how File.Delete treats a path whose folder is gone.

In the threat-feed test I call the helper before writing anything and move both writes inside `try`. The snapshot still comes before the writes, so whatever happens to the first or second write, the finally puts the two files back. I keep the RSA key and the JSON literal where they are. Neither touches the disk, and the `using` declaration has to stay at method scope. The finally collapses to one call of the restore delegate.

For the hosts test, the snapshot must come after the SystemDirectory assertion, as it does today for settings. On Windows, HostsPath would be the real system hosts file. The assertion fails first there, so nothing is read or written. After it I note whether `drivers` exists and whether the etc folder itself exists. Then I take the hosts snapshot and the settings snapshot, and move the directory creation and the hosts write inside `try`.

In finally there are three cases. If drivers did not exist, I delete it whole. If it existed, I restore the hosts file. If it existed but etc did not, I also delete the etc folder the test made, so only what was there remains. The settings restore goes in a nested finally so it still runs if a file step throws. Today a failing Directory.Delete would skip `restore()`, which is the same kind of leak.

I considered keeping the existing hosts content and appending the test's section to it. I rejected that. The assertions compare the undone file to Foreign exactly, and that comparison is what pins down that the undo removes only the shield's section. Overwriting during the test and restoring afterwards keeps the assertions as strict as they are.

I also considered moving the test into a private temp folder. HostsPath is fixed by HostsEditor, and the undo reads that path through Elevation.TryDispatch. A temp folder is not an option, which is exactly why the restore has to be careful.

Some comments become false and need mending. The header should say that shared files are covered as well as settings and cache files, and that snapshots are taken before any write. The remark that the grandparent folder is "created here and deleted whole in finally" has to say it is deleted only when the test created it. The comment in the threat-feed test about keeping the old copy should also mention that a half-finished write is covered.

No assertion changes. Every check in both tests stays as it is: the exit codes 3 for each handler, `left` being true, the ManualHostsReset text, the undone file equalling Foreign, and the forged host not being found. The tests assert exactly what they did. They just stop damaging the files around them.

A second example covers the cache. Say threat_domains.verified.json holds a real list with bytes B and its .sig holds S, and the second WriteAllBytes throws. Today the JSON now holds the forged bytes and the finally never runs. With the snapshot taken first and both writes inside try, the finally writes B and S back.

When neither file existed, the first write creates the JSON and the second fails. The restore then deletes the JSON. The .sig never appeared, so the helper finds nothing to delete for it. That is the state the folder was in before the test.

@@ -3,8 +3,10 @@
  * removes a marked section of a hosts file and keeps hash-checked backups. FeedSignature and
  * ThreatFeed verify and parse the signed domain list. WebShield picks the domains to block and
  * undoes its changes on uninstall, and SafeDns plans how to put back each adapter's DNS servers.
- * Most tests work in a temp folder, and those that touch settings or cache files save the old
- * values and restore them in finally.
+ * Most tests work in a temp folder. Those that touch settings, cache files or the shared hosts
+ * file save the old values before writing anything and restore them in finally, so a failure
+ * partway through the setup still leaves everything as it was, and a folder that was already
+ * there is never deleted.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -34,6 +36,29 @@
     /// </summary>
     private static byte[] SignWith(RSA rsa, byte[] json) =>
         Encoding.ASCII.GetBytes(Convert.ToBase64String(rsa.SignData(json, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)) + "\n");
+
+    /// <summary>
+    /// Reads the given files as they are now and returns an action that puts each one back: the
+    /// saved bytes are written again (recreating the folder if needed), and a file that did not
+    /// exist is deleted if the test created it.
+    /// </summary>
+    private static Action KeepFiles(params string[] paths)
+    {
+        var saved = paths.Select(p => (path: p, bytes: File.Exists(p) ? File.ReadAllBytes(p) : null)).ToArray();
+        return () =>
+        {
+            foreach (var (p, bytes) in saved)
+            {
+                if (bytes is null)
+                {
+                    if (File.Exists(p)) File.Delete(p);
+                    continue;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(p))!);
+                File.WriteAllBytes(p, bytes);
+            }
+        };
+    }
 
     [Fact]
     public void Hosts_block_is_written_updated_and_removed_keeping_foreign_lines()
@@ -158,24 +183,20 @@
         // Saved under the names LoadAsync keeps its verified copy in, signed by a key that is not the feed's.
         var path = Path.Combine(AppPaths.Cache, "threat_domains.verified.json");
         // Keeps any existing verified copy and signature so finally can restore them, or delete
-        // the files this test wrote.
-        var old = new[] { path, path + ".sig" }.Select(p => File.Exists(p) ? File.ReadAllBytes(p) : null).ToArray();
+        // the files this test wrote, even when only one of the two writes succeeds.
+        var restoreFeedFiles = KeepFiles(path, path + ".sig");
         using var rsa = RSA.Create(2048);
         var json = """{"version":99,"domains":[{"d":"forged.example.net","k":"phishing"}]}"""u8.ToArray();
-        File.WriteAllBytes(path, json);
-        File.WriteAllBytes(path + ".sig", SignWith(rsa, json));
-        try
-        {
+        try
+        {
+            File.WriteAllBytes(path, json);
+            File.WriteAllBytes(path + ".sig", SignWith(rsa, json));
             // force: true makes the load run now. The forged host must not be found whether
             // Current ends up null or holds another list.
             await ThreatFeed.LoadAsync(CancellationToken.None, force: true);
             Assert.Null(ThreatFeed.Current?.Lookup("forged.example.net"));
         }
-        finally
-        {
-            foreach (var (p, bytes) in new[] { path, path + ".sig" }.Zip(old))
-                if (bytes is null) File.Delete(p); else File.WriteAllBytes(p, bytes);
-        }
+        finally { restoreFeedFiles(); }
     }
 
     [Fact]
@@ -190,17 +211,23 @@
 
         // Never the real hosts file: this runs only where the hosts path is relative to the test's folder.
         Assert.Equal("", Environment.SystemDirectory);
-        // With SystemDirectory empty, HostsPath is relative. Its grandparent folder is created
-        // here and deleted whole in finally.
+        // With SystemDirectory empty, HostsPath is relative. Its grandparent folder is deleted
+        // whole in finally only if this test creates it; a folder another test or run left there
+        // is kept, and its hosts file gets its earlier bytes back.
         var hosts = HostsEditor.HostsPath;
-        var drivers = Path.GetDirectoryName(Path.GetDirectoryName(hosts))!;
+        var etc = Path.GetDirectoryName(hosts)!;
+        var drivers = Path.GetDirectoryName(etc)!;
+        var driversExisted = Directory.Exists(drivers);
+        var etcExisted = Directory.Exists(etc);
+        var restoreHosts = KeepFiles(hosts);
         var restore = UserDataGuard.KeepSettings("shield.enabled", "shield.dns");
-        Directory.CreateDirectory(Path.GetDirectoryName(hosts)!);
-        // The file holds the foreign lines plus a section made by the same builder the shield
-        // uses.
-        File.WriteAllText(hosts, Foreign + HostsEditor.BuildSection(["bad.example.net"], DateTime.UtcNow), Encoding.Latin1);
-        try
-        {
+        try
+        {
+            Directory.CreateDirectory(etc);
+            // The file holds the foreign lines plus a section made by the same builder the shield
+            // uses.
+            File.WriteAllText(hosts, Foreign + HostsEditor.BuildSection(["bad.example.net"], DateTime.UtcNow), Encoding.Latin1);
+
             // No admin prompt can run here: the caller says what is left and how to remove it by hand.
             var (left, _, message) = await WebShield.UndoForUninstallAsync();
             Assert.True(left);
@@ -215,8 +242,19 @@
         }
         finally
         {
-            Directory.Delete(drivers, true);
-            restore();
+            try
+            {
+                if (!driversExisted)
+                {
+                    if (Directory.Exists(drivers)) Directory.Delete(drivers, true);
+                }
+                else
+                {
+                    restoreHosts();
+                    if (!etcExisted && Directory.Exists(etc)) Directory.Delete(etc, true);
+                }
+            }
+            finally { restore(); }
         }
     }
 
